The edit command on a connection row is hard to follow. All of its work sits inside one anonymous block passed to the command: the dialog round trip, the lookup of the live connection, the decision to log a pause, and the decision to restart the timer. That block is nested five levels deep and sets a flag through an if whose only job is to assign true. The timer handling in the update step also tests the same flag twice. Please flatten and name these steps so each decision can be read and checked alone. Editing must behave exactly as it does now.

Today `ShowEditItemDialogCommand` builds a `RelayCommand` from two inline lambdas. The execute lambda does everything. It takes a clone of `Item` for later comparison and opens an `EditItemDialogDirector` on a second clone. On acceptance it assigns `dlg.Result.Item` back to `Item` and finds the live connection whose `ConnectionId` matches `Item.InternalId`. If there is one, it logs a pause when the connection was switched off, works out whether the timer has to restart, and calls `UpdateConnection`. The can-execute lambda returns true when `Item` is not null and false otherwise, spelled as an if followed by two returns.

The awkwardness is structural, not a bug. The interesting decisions sit at the deepest nesting level, inside two ifs inside a lambda inside a constructor call inside a lazy getter. `reStartTimer` starts as false and is set to true by an if whose body does nothing else, when the whole condition could simply be the value. The pause check, `clonedOriginal.IsActive != Item.IsActive && !Item.IsActive`, is a roundabout way of saying "was active, is now inactive". `UpdateConnection` then tests `resetTimer` once to stop the timer and again, combined with `ec.IsActive && ec.ScheduleMinutes > 0`, to start it.

My plan is to lift the execute body into a private `EditItem` method and the can-execute body into `CanEditItem`. The getter then reduces to a null check and `new RelayCommand(EditItem, CanEditItem)`. Inside `EditItem` I return early when the dialog is not accepted and again when no live connection matches. That removes two nesting levels and leaves the main path flat.

The two decisions get their own small static predicates that take the original and edited connections. `IsBeingPaused` returns `original.IsActive && !edited.IsActive`. For booleans this is exactly the old condition: the inequality plus "edited is false" forces "original is true", and the reverse direction holds too. `NeedsTimerRestart` returns `original.ScheduleMinutes != edited.ScheduleMinutes || original.IsActive != edited.IsActive`, the old condition unchanged, minus the flag and the empty-bodied if. The example comment about going from 5 to 10 minutes moves onto `NeedsTimerRestart`, where it still describes what that predicate causes.

In `UpdateConnection` I fold the two `resetTimer` tests into one block. The stop is unconditional inside it, and the start depends only on `ec.IsActive && ec.ScheduleMinutes > 0`. Both calls stay inside the existing try, so a failure in either is still caught and written to the event log as before. I reflow the comment about inactive or zero-minute connections staying stopped so it sits inside the block it describes.

I considered keeping the lambdas and only tidying their bodies. That leaves the getter carrying about forty lines of logic and does nothing for the nesting. I also considered merging the pause log into `UpdateConnection`. That method takes only the edited `EditableConnection`, though, so it would need the original as well, and its catch-and-log contract would start covering the pause message too. That changes more than a refactor should, so the log stays in `EditItem`, before the update call, as today.

Passing method groups to `RelayCommand` should be fine. The current lambdas take no parameters and return nothing and a bool respectively, so the constructor probably takes an `Action` and a `Func<bool>`. `EditItem` and `CanEditItem` match those shapes exactly. If the class also had object-taking overloads, the method groups still would not convert to them, so there is no ambiguity.

Order of effects is preserved. `Item` is assigned from the dialog result before the lookup. The pause message is logged before `UpdateConnection` runs. The restart decision is evaluated as the argument to `UpdateConnection`, after the log call. Since both predicates only read properties, evaluating it there instead of before the log makes no observable difference. The lookup lambda still reads `this.Item.InternalId` after the assignment, so it sees the edited item, as now.

Take as an example an active connection whose `ScheduleMinutes` goes from 5 to 10 while it stays active. Under the present lines, the pause condition is false because `IsActive` is unchanged, `reStartTimer` becomes true, the timer is stopped, and since the connection is active with 10 > 0, `ResetConnectionTimer` runs. Under the new lines, `IsBeingPaused` is false, `NeedsTimerRestart` is true, and the merged block stops the timer and then starts it for the same reason. The result is identical.

A second example: an active connection with 5 minutes is switched off and nothing else changes. Today the pause message is logged with the connection's current name, `reStartTimer` is true, the timer is stopped, and it is not restarted because `ec.IsActive` is false. With the new lines, `IsBeingPaused` returns true and the same message is logged with `connItm.Name`, still read before `UpdateConnection` renames anything. `NeedsTimerRestart` is true, the stop runs, and the inner condition skips the start. If only the name changes, both predicates are false and `UpdateConnection` copies fields without touching the timer, as before.

Edge cases carry over unchanged. A cancelled or closed dialog, where `ShowDialog()` returns false or null, returns before anything is assigned, because the test is still against `true`. When no live connection matches, only `Item` changes. If `Clone()` ever returned something that is not an `EditableConnection`, the `as` cast would yield null and the old code would throw on the first property read of `clonedOriginal`. The new code throws at the same point inside the predicate, so I am not masking or adding anything. The public surface stays the same: `Item`, `IsSelected`, `RqProcessor` and `ShowEditItemDialogCommand` keep their names and types. Callers that create `ItemViewModel` with an object initializer and set `RqProcessor` keep working.

The main window view model probably carries its own copy of this same flow, with an equivalent restart flag. Letting it reuse the new predicates would mean touching that class, so I leave it for a separate step and keep the predicates private here. The header comment at the top of the file still describes the behaviour accurately and needs no change.

A test should pin both predicates across all four `IsActive` combinations, with equal and unequal `ScheduleMinutes`. `IsBeingPaused` should be true only for true-to-false. `NeedsTimerRestart` should be true whenever either value differs. For `UpdateConnection`, a test should check that `resetTimer` false leaves the timer alone, that true with an inactive item or zero minutes stops without restarting, and that true with an active item and positive minutes stops and then restarts. `CanEditItem` should track whether `Item` is null.

@@ -50,51 +50,50 @@
 			get
 			{
 				if (_editItemCommand == null)
-				{
-					_editItemCommand = new RelayCommand(
-						() => { 
-							// The first clone keeps the values from before the edit for
-							// comparison. The dialog gets a separate clone, so cancelling leaves
-							// Item untouched.
-							var clonedOriginal = this.Item.Clone() as EditableConnection;
-							var dlg = new EditItemDialogDirector (this.Item.Clone() as EditableConnection, this.RqProcessor, false, false);
-							if (dlg.ShowDialog() == true)
-							{
-								this.Item = dlg.Result.Item;
-								// Matches the live connection by its ConnectionId against the
-								// item's InternalId. If none matches, only the view model's Item
-								// changes.
-								var connItm = ConnectionList.Items.Find(x => x.ConnectionId == this.Item.InternalId);
-								if(connItm != null)
-								{
-									bool reStartTimer = false;
-									if(clonedOriginal.IsActive != Item.IsActive && !Item.IsActive)
-									{
-										WCEventLog.LogEvent(connItm.Name, "Information", Constants.MsgConnectionTimerPause, false);
-									}
-									// For example, if ScheduleMinutes goes from 5 to 10 while the
-									// connection stays active, the timer is stopped and then
-									// started again with the new interval.
-									if(clonedOriginal.ScheduleMinutes != Item.ScheduleMinutes || clonedOriginal.IsActive != Item.IsActive)
-									{
-										reStartTimer = true;
-									}
-									UpdateConnection(connItm, Item, reStartTimer);
-								}								
-							}
-
-						},
-						() => {
-							// The command is only enabled while Item is not null.
-							if (Item != null)
-								return true;
-							return false;
-						}
-						);
-				}
+					_editItemCommand = new RelayCommand(EditItem, CanEditItem);
 
 				return _editItemCommand;
 			}			
+		}
+
+		private void EditItem()
+		{
+			// The first clone keeps the values from before the edit for comparison. The dialog
+			// gets a separate clone, so cancelling leaves Item untouched.
+			var clonedOriginal = this.Item.Clone() as EditableConnection;
+			var dlg = new EditItemDialogDirector(this.Item.Clone() as EditableConnection, this.RqProcessor, false, false);
+			if (dlg.ShowDialog() != true)
+				return;
+
+			this.Item = dlg.Result.Item;
+			// Matches the live connection by its ConnectionId against the item's InternalId. If
+			// none matches, only the view model's Item changes.
+			var connItm = ConnectionList.Items.Find(x => x.ConnectionId == this.Item.InternalId);
+			if (connItm == null)
+				return;
+
+			if (IsBeingPaused(clonedOriginal, Item))
+				WCEventLog.LogEvent(connItm.Name, "Information", Constants.MsgConnectionTimerPause, false);
+			UpdateConnection(connItm, Item, NeedsTimerRestart(clonedOriginal, Item));
+		}
+
+		private bool CanEditItem()
+		{
+			// The command is only enabled while Item is not null.
+			return Item != null;
+		}
+
+		// True when the edit switches an active connection off.
+		private static bool IsBeingPaused(EditableConnection original, EditableConnection edited)
+		{
+			return original.IsActive && !edited.IsActive;
+		}
+
+		// For example, if ScheduleMinutes goes from 5 to 10 while the connection stays active,
+		// the timer is stopped and then started again with the new interval.
+		private static bool NeedsTimerRestart(EditableConnection original, EditableConnection edited)
+		{
+			return original.ScheduleMinutes != edited.ScheduleMinutes || original.IsActive != edited.IsActive;
 		}
 
 		private void UpdateConnection(ConnectionItem connItm, EditableConnection ec, bool resetTimer)
@@ -114,11 +113,13 @@
 				connItm.DataFilePath = ec.DataFilePath;
 				connItm.RequestURI = ec.RequestUri.AbsoluteUri;
 				if (resetTimer)
+				{
 					connItm.StopConnectionTimer(false);
-				// A connection that is inactive or has a schedule of 0 minutes stays stopped after
-				// the reset.
-				if(resetTimer && ec.IsActive && ec.ScheduleMinutes > 0)
-					connItm.ResetConnectionTimer();
+					// A connection that is inactive or has a schedule of 0 minutes stays stopped
+					// after the reset.
+					if (ec.IsActive && ec.ScheduleMinutes > 0)
+						connItm.ResetConnectionTimer();
+				}
 			}
 			catch (Exception e)
 			{
